The full cookbook parser always keeps every recipe in the stream, even when the caller only cares about one oven model. Let callers optionally restrict a parse to the recipes for a single oven model, so the in-memory cookbook holds only those. Existing callers must keep getting every recipe.

FilterRecipe already receives the oven model, name and cook time of each recipe, but it ignores all three and returns true, so everything is kept. The only constructor takes a CookbookProvider, which leaves a caller no way to say that it wants one oven model. Such a caller has to build the complete cookbook and then pick through it afterwards.

The hook is the natural place to decide, because it sees the oven model string before BeginRecipe takes that recipe's values. Pruning in EndCookbook would come after all the building work, and would need a way to remove recipes from a Cookbook, which may not exist. I prefer a second constructor to a settable property, since the choice is then fixed before parsing starts and cannot change halfway through a stream. The present constructor stays and passes null, meaning no restriction. CookbookProvider creates the parser with only itself as argument and then reads the Cookbook property, so that call still compiles and still keeps every recipe.

I compare the raw string from the stream with C# equality, which is ordinal and case-sensitive. Take a stream with one recipe for "A100" and one for "B200". Today FilterRecipe returns true for both. With "A100" requested it returns true for the first and false for the second; with null it returns true for both. Asking for "a100" keeps neither, and an empty string keeps only recipes whose oven model is empty. I want the constructor's summary to state the exact match, because a mistyped model yields a cookbook without recipes instead of an error.

The comment at the top says each recipe is added to the cookbook, so it has to mention the restriction. The base parser probably skips the rest of a recipe when the hook returns false, including its keywords and events, but that still has to be checked. Tests should pin down a mixed stream parsed with a matching model, with a differently cased model, and through the one-argument constructor.

@@ -2,7 +2,8 @@
  * Builds a complete in-memory cookbook, headers and details together, from a cookbook stream.
  * RecipePair lets one stack entry in the base parser carry both a recipe's header and its detail,
  * so every hook can reach both. A new Cookbook is created from the version and release date, each
- * recipe is added to it with oven model, name, cook time, keywords, events and remaining fields,
+ * recipe kept by the optional oven model filter is added to it with oven model, name, cook time,
+ * keywords, events and remaining fields,
  * and the finished cookbook is exposed through the Cookbook property once EndCookbook has run.
  */
 using System;
@@ -33,9 +34,18 @@
 	public class CookbookParserFull : CookbookParser<Cookbook,RecipePair,RecipeEvent> {
 		private CookbookProvider _cookbookProvider;
 		private Cookbook _cookbook;
+		private string _ovenModelFilter;
 		
-		public CookbookParserFull(CookbookProvider cookbookProvider) {
+		public CookbookParserFull(CookbookProvider cookbookProvider) : this(cookbookProvider, null) {
+		}
+		
+		/// <summary>
+		/// Keeps only the recipes whose oven model in the stream equals ovenModelFilter exactly,
+		/// including case. Null keeps every recipe.
+		/// </summary>
+		public CookbookParserFull(CookbookProvider cookbookProvider, string ovenModelFilter) {
 			_cookbookProvider = cookbookProvider;
+			_ovenModelFilter = ovenModelFilter;
 		}
 
 		/// <summary>
@@ -54,8 +64,8 @@
 		}
 		
 		protected override bool FilterRecipe(Cookbook cookbook, string ovenModel, string name, string cookTime) {
-			// Every recipe is kept.
-			return true;
+			// Every recipe is kept unless the parser was created for a single oven model.
+			return _ovenModelFilter == null || ovenModel == _ovenModelFilter;
 		}
 		
 		protected override RecipePair BeginRecipe(Cookbook cookbook, string ovenModel, string name, string cookTime) {
